In transparent mode, closing a toolbar window schedules a reset that greys every tab image 0.1 seconds later. If the player opens another toolbar window, or reopens the same one, before that moment, the late reset still fires and the tab of the window now on screen loses its highlight.

Opening any toolbar window, settings included, should make a pending reset lapse, whoever asked for it. The open and close sequences are also copied into every tab handler and should live in one place. Window sizes, the close button, main-window behaviour and settings' lack of a reset on close stay as they are.

The toolbar handlers all follow the same shape in transparent mode. If the window is hidden, the handler clears the other panels, activates its own, records a window name, tells TransparentWindow that a game window is open, sends it a fresh config and shows the close button. If the window is already showing, it tells TransparentWindow that the game window is closed, clears the panels and calls Invoke on turnOffTabColor with a delay of 0.1 seconds. Settings shares the opening half, but its closing half leaves the colour reset out on purpose.

The weak point is that delayed call. Once scheduled, it knows nothing about what happens next. None of the opening branches touches it, so a reset that belongs to a window the player has already left still runs while a different window is up. By the comment in the action handler, it greys every tab image, which includes the tab that was just selected.

Take a concrete sequence. The dice window is open and the player taps the dice tab at time 0, so it closes and the reset is due at 0.1. At 0.05 the player taps notes. Under the present lines playerToolbarNotesWindow becomes active, the config is sent and the notes tab is presumably whitened by the same button. At 0.1 the old reset fires and the notes tab goes grey while the notes window stays on screen. Nothing in the handler puts the colour back.

The same thing happens with a single tab. With the dice window open, a tap at 0 closes it and another at 0.06 reopens it. The handler sees an inactive window the second time and opens it, and at 0.1 the highlight disappears. Invoke also runs on scaled game time, so if the game is ever slowed the window for this is longer than a tenth of a real second.

The rule I want is simple: opening a toolbar window makes any outstanding reset obsolete. MonoBehaviour already offers CancelInvoke with a method name, the counterpart of the Invoke call used here. It drops every pending call of that name, so two quick closes that each leave a reset behind are covered too, and it does nothing when none is pending. With it at the start of the opening sequence, the notes example ends with the window open and the highlight still on.

I considered cancelling inside changeColorTab instead, on the idea that a newer colour choice beats an older reset. That is risky because of the closing tap. The tab buttons probably call both the handler and changeColorTab in one click, and I don't know the order from the code. If the colour call came second, it would cancel the reset that the close had just scheduled, and the tab of a closed window would stay white. Tying the cancellation to opening avoids any dependence on that order.

Another option is to have the opening path set the highlight itself. That would change more than is asked. UIDndGameController calls onTapPlayerCameraWindow and also changeColorTab with "camera", so colouring is already a separate decision made by callers. I leave it with them and only stop a stale reset from overriding it. Removing the delay altogether is no better, since it probably exists so that the reset lands after the button's own colour call.

Adding the cancellation by hand to nine nearly identical opening branches would make the duplication worse, and one missed branch would bring the fault back for that window alone. So I give the two sequences one home each: openToolbarWindow takes the panel and the window name, and closeToolbarWindow takes nothing. Each handler keeps its activeSelf test, which still shows at a glance that the tab is a toggle, and hands over the rest.

I prefer two small methods to one that does the whole toggle, because of settings. Its opening half is the same as the others and needs the cancellation just as much, but its closing half must not schedule a reset. A combined toggle would need an extra flag for that one handler. With the split, settings uses openToolbarWindow and keeps its own two closing calls together with the comment that explains the difference.

Order inside the opening method matters and I keep it. Clearing has to come before activation, because turnOffAllPlayerWindows hides the toolbar windows, including the one about to be shown. The name has to be stored before getToolbarConfig runs, because the config takes its height from it. For the action window that means PLAYER_GAME_ACTIONS_WINDOW is in place before the config carries its 660. The close button is still shown last. On closing, TransparentWindow is still told first, then the panels are hidden, then the reset is scheduled.

The names passed in need care where window and constant do not match by sight. The camera handler opens playerToolbarSettingsWindow with PLAYER_GAME_CAMERA_WINDOW, and the chat handler opens playerToolbarChatWindow with PLAYER_GAME_INFO_WINDOW. Those pairings stay exactly as they are, otherwise the window would be sized for the wrong content. settingsToolbarWindow is a different panel and keeps PLAYER_GAME_SETTINGS_WINDOW.

There is one visible consequence beyond the tabs. The component also has delayTurnOffTabColor for outside callers, which probably schedules the same method by name, so a reset requested there is dropped as well if a toolbar window opens before it fires. I think that is right, since such a reset would grey the newly opened tab just the same. What still has to be checked is that the settings button sets its own tab colour. If it does not, a tab whitened by the preceding closing tap could stay white when settings opens within the delay.

For callers nothing moves. The handlers stay public, with the same names and no parameters, and the two new methods are private. The branches for the main-window layout are untouched, so a tap there still clears the panels and shows the chosen one. A close that is not followed by an opening still greys the tabs after 0.1 seconds.

A play-mode test should pin this down in transparent mode: close the dice window, open notes before 0.1 seconds pass, set the notes colour, wait past the delay and expect the notes toolbar image to be white still. A second case closes dice and waits, expecting every tab grey, so that the cancellation cannot swallow a legitimate reset. Reopening the same window, and opening settings after a close, deserve a case each. It is also worth asserting the height sent for camera and chat, because those are the pairings most easily mixed up.

@@ -264,17 +264,7 @@
                 // A tap while the panel is hidden opens it; a tap while it is shown closes it.
                 if (!settingsToolbarWindow.activeSelf)
                 {
-                    // Clearing first is required because turnOffAllPlayerWindows also hides
-                    // settingsToolbarWindow; activating it first would hide it again straight
-                    // away.
-                    turnOffAllPlayerWindows();
-                    settingsToolbarWindow.SetActive(true);
-
-                    _activeToolbarGameWindowName = PLAYER_GAME_SETTINGS_WINDOW;
-                    TransparentWindow.instance.setIsToolbarGameWindowOpen(true);
-                    TransparentWindow.instance.setWindowConfig(getToolbarConfig());
-
-                    closeToolbarPlayerWindows.SetActive(true);
+                    openToolbarWindow(settingsToolbarWindow, PLAYER_GAME_SETTINGS_WINDOW);
                 }
                 else
                 {
@@ -326,6 +316,41 @@
         }
 
         /// <summary>
+        /// Opens one toolbar window and sizes TransparentWindow for it. A highlight reset still
+        /// pending from an earlier close is dropped, so it cannot grey the newly selected tab.
+        /// </summary>
+        private void openToolbarWindow(GameObject window, string windowName)
+        {
+            CancelInvoke("turnOffTabColor");
+
+            // Clearing comes first because turnOffAllPlayerWindows also hides the window that is
+            // about to be shown.
+            turnOffAllPlayerWindows();
+            window.SetActive(true);
+
+            // Set before getToolbarConfig, which reads the name to choose the height.
+            _activeToolbarGameWindowName = windowName;
+            TransparentWindow.instance.setIsToolbarGameWindowOpen(true);
+            TransparentWindow.instance.setWindowConfig(getToolbarConfig());
+
+            closeToolbarPlayerWindows.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes the open toolbar window and greys every tab image 0.1 seconds later, unless a
+        /// toolbar window is opened before then.
+        /// </summary>
+        private void closeToolbarWindow()
+        {
+            // TransparentWindow is told the game window is closed before the panels are hidden.
+            TransparentWindow.instance.setIsToolbarGameWindowOpen(false);
+            turnOffAllPlayerWindows();
+            // Invoke and CancelInvoke look up the private method by name, so the strings must
+            // stay equal to the method's name.
+            Invoke("turnOffTabColor", 0.1f);
+        }
+
+        /// <summary>
         /// In transparent mode, a second tap on the open action window closes it; in the other
         /// mode, every tap opens the action panel.
         /// </summary>
@@ -335,25 +360,11 @@
             {
                 if (!playerToolbarActionWindow.activeSelf)
                 {
-                    turnOffAllPlayerWindows();
-                    playerToolbarActionWindow.SetActive(true);
-
-                    // Set before getToolbarConfig so the config carries the actions height of 660.
-                    _activeToolbarGameWindowName = PLAYER_GAME_ACTIONS_WINDOW;
-                    TransparentWindow.instance.setIsToolbarGameWindowOpen(true);
-                    TransparentWindow.instance.setWindowConfig(getToolbarConfig());
-
-                    closeToolbarPlayerWindows.SetActive(true);
-                }
-                else
-                {
-                    // TransparentWindow is told the game window is closed before the panels are
-                    // hidden.
-                    TransparentWindow.instance.setIsToolbarGameWindowOpen(false);
-                    turnOffAllPlayerWindows();
-                    // Invoke looks up the private method by name and, after 0.1 seconds, greys
-                    // every tab image. The string must stay equal to the method's name.
-                    Invoke("turnOffTabColor", 0.1f);
+                    openToolbarWindow(playerToolbarActionWindow, PLAYER_GAME_ACTIONS_WINDOW);
+                }
+                else
+                {
+                    closeToolbarWindow();
                 }
             }
             else
@@ -381,20 +392,11 @@
             {
                 if (!playerToolbarDiceWindow.activeSelf)
                 {
-                    turnOffAllPlayerWindows();
-                    playerToolbarDiceWindow.SetActive(true);
-
-                    _activeToolbarGameWindowName = PLAYER_GAME_DICE_WINDOW;
-                    TransparentWindow.instance.setIsToolbarGameWindowOpen(true);
-                    TransparentWindow.instance.setWindowConfig(getToolbarConfig());
-
-                    closeToolbarPlayerWindows.SetActive(true);
-                }
-                else
-                {
-                    TransparentWindow.instance.setIsToolbarGameWindowOpen(false);
-                    turnOffAllPlayerWindows();
-                    Invoke("turnOffTabColor", 0.1f);
+                    openToolbarWindow(playerToolbarDiceWindow, PLAYER_GAME_DICE_WINDOW);
+                }
+                else
+                {
+                    closeToolbarWindow();
                 }
             }
         }
@@ -418,20 +420,11 @@
             {
                 if (!playerToolbarInventoryWindow.activeSelf)
                 {
-                    turnOffAllPlayerWindows();
-                    playerToolbarInventoryWindow.SetActive(true);
-
-                    _activeToolbarGameWindowName = PLAYER_GAME_INVENTORY_WINDOW;
-                    TransparentWindow.instance.setIsToolbarGameWindowOpen(true);
-                    TransparentWindow.instance.setWindowConfig(getToolbarConfig());
-
-                    closeToolbarPlayerWindows.SetActive(true);
-                }
-                else
-                {
-                    TransparentWindow.instance.setIsToolbarGameWindowOpen(false);
-                    turnOffAllPlayerWindows();
-                    Invoke("turnOffTabColor", 0.1f);
+                    openToolbarWindow(playerToolbarInventoryWindow, PLAYER_GAME_INVENTORY_WINDOW);
+                }
+                else
+                {
+                    closeToolbarWindow();
                 }
             }
             else
@@ -451,20 +444,11 @@
             {
                 if (!playerToolbarSettingsWindow.activeSelf)
                 {
-                    turnOffAllPlayerWindows();
-                    playerToolbarSettingsWindow.SetActive(true);
-
-                    _activeToolbarGameWindowName = PLAYER_GAME_CAMERA_WINDOW;
-                    TransparentWindow.instance.setIsToolbarGameWindowOpen(true);
-                    TransparentWindow.instance.setWindowConfig(getToolbarConfig());
-
-                    closeToolbarPlayerWindows.SetActive(true);
-                }
-                else
-                {
-                    TransparentWindow.instance.setIsToolbarGameWindowOpen(false);
-                    turnOffAllPlayerWindows();
-                    Invoke("turnOffTabColor", 0.1f);
+                    openToolbarWindow(playerToolbarSettingsWindow, PLAYER_GAME_CAMERA_WINDOW);
+                }
+                else
+                {
+                    closeToolbarWindow();
                 }
             }
             else
@@ -483,20 +467,11 @@
             {
                 if (!playerToolbarChatWindow.activeSelf)
                 {
-                    turnOffAllPlayerWindows();
-                    playerToolbarChatWindow.SetActive(true);
-
-                    _activeToolbarGameWindowName = PLAYER_GAME_INFO_WINDOW;
-                    TransparentWindow.instance.setIsToolbarGameWindowOpen(true);
-                    TransparentWindow.instance.setWindowConfig(getToolbarConfig());
-
-                    closeToolbarPlayerWindows.SetActive(true);
-                }
-                else
-                {
-                    TransparentWindow.instance.setIsToolbarGameWindowOpen(false);
-                    turnOffAllPlayerWindows();
-                    Invoke("turnOffTabColor", 0.1f);
+                    openToolbarWindow(playerToolbarChatWindow, PLAYER_GAME_INFO_WINDOW);
+                }
+                else
+                {
+                    closeToolbarWindow();
                 }
             }
             else
@@ -515,20 +490,11 @@
             {
                 if (!playerToolbarSkillsWindow.activeSelf)
                 {
-                    turnOffAllPlayerWindows();
-                    playerToolbarSkillsWindow.SetActive(true);
-
-                    _activeToolbarGameWindowName = PLAYER_GAME_SKILLS_WINDOW;
-                    TransparentWindow.instance.setIsToolbarGameWindowOpen(true);
-                    TransparentWindow.instance.setWindowConfig(getToolbarConfig());
-
-                    closeToolbarPlayerWindows.SetActive(true);
-                }
-                else
-                {
-                    TransparentWindow.instance.setIsToolbarGameWindowOpen(false);
-                    turnOffAllPlayerWindows();
-                    Invoke("turnOffTabColor", 0.1f);
+                    openToolbarWindow(playerToolbarSkillsWindow, PLAYER_GAME_SKILLS_WINDOW);
+                }
+                else
+                {
+                    closeToolbarWindow();
                 }
             }
             else
@@ -547,20 +513,11 @@
             {
                 if (!playerToolbarCharacterSheetWindow.activeSelf)
                 {
-                    turnOffAllPlayerWindows();
-                    playerToolbarCharacterSheetWindow.SetActive(true);
-
-                    _activeToolbarGameWindowName = PLAYER_GAME_STATS_WINDOW;
-                    TransparentWindow.instance.setIsToolbarGameWindowOpen(true);
-                    TransparentWindow.instance.setWindowConfig(getToolbarConfig());
-
-                    closeToolbarPlayerWindows.SetActive(true);
-                }
-                else
-                {
-                    TransparentWindow.instance.setIsToolbarGameWindowOpen(false);
-                    turnOffAllPlayerWindows();
-                    Invoke("turnOffTabColor", 0.1f);
+                    openToolbarWindow(playerToolbarCharacterSheetWindow, PLAYER_GAME_STATS_WINDOW);
+                }
+                else
+                {
+                    closeToolbarWindow();
                 }
             }
             else
@@ -579,20 +536,11 @@
             {
                 if (!playerToolbarNotesWindow.activeSelf)
                 {
-                    turnOffAllPlayerWindows();
-                    playerToolbarNotesWindow.SetActive(true);
-
-                    _activeToolbarGameWindowName = PLAYER_GAME_NOTES_WINDOW;
-                    TransparentWindow.instance.setIsToolbarGameWindowOpen(true);
-                    TransparentWindow.instance.setWindowConfig(getToolbarConfig());
-
-                    closeToolbarPlayerWindows.SetActive(true);
-                }
-                else
-                {
-                    TransparentWindow.instance.setIsToolbarGameWindowOpen(false);
-                    turnOffAllPlayerWindows();
-                    Invoke("turnOffTabColor", 0.1f);
+                    openToolbarWindow(playerToolbarNotesWindow, PLAYER_GAME_NOTES_WINDOW);
+                }
+                else
+                {
+                    closeToolbarWindow();
                 }
             }
             else
